An attachment's display name is worked out once, when the view model is created, and never again. If the file name, description or sequence number is changed afterwards, DisplayName keeps reporting the old text and bound views are never told to refresh, so users see a label that contradicts the attachment's details. DisplayName should always reflect the current details, including ones set directly on the underlying attachment object, and setting one of those properties should announce a DisplayName change whenever the label really changes. The wording of both existing label styles must stay as it is.

DisplayName today returns the _displayName field and falls back to the sequence number only when that field is null. The field is written in two places, both of them constructors. One stores the bare file name cut from the path, the other stores a string joined from the sequence number, the description and the file name in brackets. Both are snapshots of values that can change later, and that is the root of the problem.

The values can change because FileName, Description and SequenceNumber all have public setters. Each one compares the new value, writes it through to _attachment, and raises a notification for its own name. None of them touches _displayName or raises anything for DisplayName. So the details move on while the label stays where it was when the object was built, and a view bound to the label has no reason to read it again.

Take an attachment built from existing details, with sequence number "1", description "Draft" and file name "bas.pdf". Its label is "1 Draft (bas.pdf)". If I set Description to "Final", the present lines store "Final" and raise Description, yet DisplayName still returns "1 Draft (bas.pdf)". With the new lines it returns "1 Final (bas.pdf)", and the setter raises Description followed by DisplayName.

The second kind of attachment comes from a file on disk. Given the path C:\docs\bas.2026.pdf the label is "bas.2026.pdf". Setting FileName to "bas-final.pdf" leaves the label at "bas.2026.pdf" today, although FileName itself already returns the new text. Afterwards both return "bas-final.pdf", and DisplayName is announced along with FileName.

The smallest repair would be to keep the field and reassign it in every setter. I don't like that, because it leaves two copies of the same facts and relies on each setter remembering to refresh the second copy. It also misses changes made directly on the AttachmentType object that the second constructor is handed and keeps. Working the label out in the getter removes the copy altogether, so _displayName can go, and so can both constructor assignments.

The getter then has to know which of the two label styles applies, since the constructors will no longer settle that by what they store. I could add a flag, but the class already holds the answer. The constructor that takes a path sets _fullFilename, and the one that takes an attachment and its instance doesn't assign it. A non-null _fullFilename therefore means the attachment was added from disk, and a short comment in the getter is enough to say so.

It is tempting to drop the distinction and use the long form for everything. That would change what people see for newly added files: "bas.2026.pdf" would become a label with an empty sequence number in front and the same name repeated, because the description defaults to the file name. The two styles look deliberate to me, so I keep both exactly as they read now, including the spaces and brackets.

For notifications, I want DisplayName raised only when the label has really moved. For a file added from disk, the description and sequence number normally play no part in the label, so announcing a change there would be noise. Each setter therefore reads DisplayName before writing the new value and hands that earlier text to a small private helper, which compares it with the current label and raises the event if they differ.

With that in place, setting SequenceNumber to "3" on the file from disk raises SequenceNumber alone, and the label stays "bas.2026.pdf". Setting the same number on the attachment labelled "1 Draft (bas.pdf)" gives "3 Draft (bas.pdf)" and raises both names. The SequenceNumber setter also keeps copying the value to _attachmentInstance before it raises anything, so a listener reacting to either event finds both objects already in step.

The null fallback deserves some care. Today neither constructor can leave _displayName null, because a substring and a concatenation always produce a string, so the fallback to the sequence number never runs. Once the label is read live, setting FileName to null on a file from disk makes it reachable. I keep it there, so the label becomes the sequence number, or null if there isn't one either. In the long form a null part simply joins as empty text, as it does now.

The early returns in the setters stay ahead of the new work. Assigning a value equal to the current one still raises nothing and costs no label comparison. The existing notification also still comes first, with DisplayName after it, so a listener that cares only about Description sees the same event at the same point as before. The extra cost is joining a few short strings on each read, which doesn't matter for a label.

Changes made straight on the attachment object are only half covered, and that is fine. Since the getter reads _attachment each time, the next read returns the right label, but nobody is notified because no setter of this class ran. FileName and Description already behave that way for such changes, so DisplayName now simply matches them. Notifying as well would need events on the attachment type itself, which is a much bigger step.

BusinessDocumentViewModel creates attachments in both ways, from a file picked in a dialog and from an existing attachment with its instance. Neither constructor signature changes, and a freshly built object gives the same label as before. What I should still check is whether any code renumbers attachments and relies on the label keeping the old number. That seems unlikely, and the getter's own override stays read-only, so nothing can be assigning to it through this class.

A test should pin both styles right after construction, then change each of the three properties and check the label and the list of raised names. For the long form, all three setters should end with DisplayName in that list. For a file from disk, only FileName should, while Description and SequenceNumber should leave it out. One more case should assign an unchanged value and expect no events, and another should alter the underlying attachment directly and read the label again.

@@ -16,7 +16,6 @@
 
 		private AttachmentType _attachment;
 		private AttachmentInstanceType _attachmentInstance;
-		private string _displayName;
 		private string _fullFilename;
 		private bool _isSelected;
 		private RelayCommand _viewAttachmentCommand;
@@ -38,7 +37,6 @@
 			_fullFilename = fileName;
 
 			_attachment.MessageAttachmentFileNameText = fileName.Substring(fileName.LastIndexOf('\\') + 1);
-			_displayName = _attachment.MessageAttachmentFileNameText;
 
 			// Use the filename as the default description
 			_attachment.MessageAttachmentDescriptionText = _attachment.MessageAttachmentFileNameText;
@@ -62,19 +60,57 @@
 
 			_attachment = attachment;
 			_attachmentInstance = attachmentInstance;
-
-			_displayName = attachment.MessageAttachmentSequenceNumber + " " + attachment.MessageAttachmentDescriptionText + " (" + attachment.MessageAttachmentFileNameText + ")";
 		}
 
 		/// <summary>
 		/// Get or set the filename of the attachment.
 		/// </summary>
-		public string FileName { get { return _attachment.MessageAttachmentFileNameText; } set { if (value == _attachment.MessageAttachmentFileNameText) return; _attachment.MessageAttachmentFileNameText = value; OnPropertyChanged("FileName"); } }
-
-		/// <summary>
-		/// Get or set the display name of the attachment.
-		/// </summary>
-		public override string DisplayName { get { return _displayName ?? (_attachment.MessageAttachmentSequenceNumber); } }
+		public string FileName
+		{
+			get { return _attachment.MessageAttachmentFileNameText; }
+			set
+			{
+				if (value == _attachment.MessageAttachmentFileNameText)
+					return;
+
+				string previousDisplayName = DisplayName;
+				_attachment.MessageAttachmentFileNameText = value;
+				OnPropertyChanged("FileName");
+				NotifyIfDisplayNameChanged(previousDisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Get the display name of the attachment, built from its current details.
+		/// A file added from disk shows its filename. Any other attachment shows its
+		/// sequence number, description and filename.
+		/// </summary>
+		public override string DisplayName
+		{
+			get
+			{
+				// Only an attachment added from disk has a full filename
+				if (_fullFilename != null)
+					return _attachment.MessageAttachmentFileNameText ?? _attachment.MessageAttachmentSequenceNumber;
+
+				return _attachment.MessageAttachmentSequenceNumber
+					+ " " + _attachment.MessageAttachmentDescriptionText
+					+ " (" + _attachment.MessageAttachmentFileNameText + ")";
+			}
+		}
+
+		/// <summary>
+		/// Raise the change notification for the display name,
+		/// but only if it differs from the display name before the change.
+		/// </summary>
+		/// <param name="previousDisplayName">The display name before the change.</param>
+		private void NotifyIfDisplayNameChanged(string previousDisplayName)
+		{
+			if (DisplayName == previousDisplayName)
+				return;
+
+			OnPropertyChanged("DisplayName");
+		}
 
 		/// <summary>
 		/// Get or se the fullname of the file, this may or may not exist.
@@ -84,12 +120,39 @@
 		/// <summary>
 		/// Get or set the description of the attachment.
 		/// </summary>
-		public string Description { get { return _attachment.MessageAttachmentDescriptionText; } set { if (value == _attachment.MessageAttachmentDescriptionText) return; _attachment.MessageAttachmentDescriptionText = value; OnPropertyChanged("Description"); } }
+		public string Description
+		{
+			get { return _attachment.MessageAttachmentDescriptionText; }
+			set
+			{
+				if (value == _attachment.MessageAttachmentDescriptionText)
+					return;
+
+				string previousDisplayName = DisplayName;
+				_attachment.MessageAttachmentDescriptionText = value;
+				OnPropertyChanged("Description");
+				NotifyIfDisplayNameChanged(previousDisplayName);
+			}
+		}
 
 		/// <summary>
 		/// Get or set the sequence number of the attachment.
 		/// </summary>
-		public string SequenceNumber { get { return _attachment.MessageAttachmentSequenceNumber; } set { if (value == _attachment.MessageAttachmentSequenceNumber) return; _attachment.MessageAttachmentSequenceNumber = value; _attachmentInstance.MessageAttachmentSequenceNumber = value; OnPropertyChanged("SequenceNumber"); } }
+		public string SequenceNumber
+		{
+			get { return _attachment.MessageAttachmentSequenceNumber; }
+			set
+			{
+				if (value == _attachment.MessageAttachmentSequenceNumber)
+					return;
+
+				string previousDisplayName = DisplayName;
+				_attachment.MessageAttachmentSequenceNumber = value;
+				_attachmentInstance.MessageAttachmentSequenceNumber = value;
+				OnPropertyChanged("SequenceNumber");
+				NotifyIfDisplayNameChanged(previousDisplayName);
+			}
+		}
 
 		/// <summary>
 		/// Get or set the content type of the attachment.
